Refreshing the market throws away every goods row and builds all of them again, even when the pay list has barely changed. The discarded rows are still in the grid when it is laid out, so a repeated refresh can push the new rows below an empty stretch, and a press on a row is lost if a refresh lands in the middle of it.

A refresh should leave the rows of goods that are still listed in place with current data, add and remove only what changed, and follow the server's order. Rows should also be placed correctly when the refresh happened while the market was hidden.

UpdateItems treats every call as a fresh start. It calls GameObject.Destroy on each row in items, empties the list, reads QuotaModel.GetQuotaList(), clones the template once per goods entry and finally calls grid.Reposition(). That is fine for the first call, when items is empty. The trouble starts with the second, because the method never looks at what is already on screen.

The layout fault comes from the timing of Unity's Destroy. It marks an object for removal, and the removal itself happens after the current update has finished. The old rows are therefore still children of the grid when the new ones are parented beside them, and Reposition runs in that same call. NGUI's UIGrid places the children it finds, so it hands the first cells to rows that are about to vanish. Nothing in UpdateItems lays the grid out again once they are gone.

Take a pay list with goods 12, 15 and 20, refreshed with no change at all. Today the grid holds Item12, Item15 and Item20 from the first call, all marked for destruction, plus three new rows with the same names. In child order the new ones come fourth, fifth and sixth, so they land in those cells and the first three go blank. With rows kept, the second call finds all three by name, gives each its goods again and creates nothing, so the grid lays out three children in the first three cells.

The smallest cure would be to detach the old rows from the grid before destroying them. That repairs the positions but still replaces every row on each refresh. A player who has a finger on a row when the list is refreshed loses that press, because the object that received it is gone. The same goods are usually still on offer, so I would rather keep the row that stands for them and touch only what differs.

The next question is how to decide which row belongs to which goods. Reuse by position is tempting, since row one would simply take the first goods, but it is dangerous in a shop. A press that starts on a row showing goods 12 could end on the same object after it has been rebound to goods 15, and BuySignal would then go out for something the player did not choose. Matching on the goods keeps the object and the thing it sells together.

The row already carries its identity, because it is named "Item" plus the goods id. I compare that name and need no second record and no assumption about the type of Id. If two channels list the same id, there are two rows with one name. Taking each match out of the old list as it is claimed means the second goods entry gets the second row and never the first one again, so the number of rows still equals the number of goods.

Order needs care once rows survive. Clones used to arrive in the server's order simply by being parented one after another. A kept row sits wherever it was before, so each row, kept or new, moves to the end of its siblings as the loop reaches it. When the loop is done, the rows stand in list order. A grid set in the prefab to sort by name sees the same names as before, so that setting is not disturbed.

A mixed example shows all the parts together. The rows are 12, 15, 20 and the new list is 15, 30, 12. Today six children are laid out and the three new ones take cells four to six. In the new flow Item15 is claimed and moved last, Item30 is cloned, and Item12 is claimed and moved last. Item20 is left unclaimed and is removed. The grid then holds 15, 30, 12 and lays out exactly those.

Removing a row has to happen in a definite sequence. I switch it off first, so its widgets leave their panel in the normal way, then detach it from the grid, then destroy it. Switching it off alone would not be enough, because whether UIGrid skips inactive children is a setting on the component. Once detached, the row cannot take a cell whatever that setting says. A missing list goes through the same removal, so the market still ends up empty in that case, as it does now.

The same setting matters in the other direction when the market is hidden. ShowMarket currently just activates the panel, and a refresh made before that may reach a grid whose rows all count as inactive. If the grid ignores inactive children, that layout does nothing and the rows appear wherever they were when the panel opens. I keep the Reposition call in UpdateItems exactly as it is, remember that it ran on a hidden panel, and repeat it once the panel is active in ShowMarket. Keeping the first call matters in case something else activates the panel object directly.

MarketItem now gets SetItemInfo more than once on the same object, which is the one new demand on it. It probably just fills the fields and stores the goods, but that has to be checked, especially if it loads an icon or adds child objects. I call it for kept rows every time and do not skip rows that look unchanged, because a price may change under the same id. The callback is set when the row is created and forwards whatever goods the row passes, so it needs no renewal.

Destroy also needs attention, because items outlives the panel. It clears marketPanel but leaves the list pointing at rows that go away with it. If the same view is initialized again, the next UpdateItems would touch dead components, both in the present loop and in a search by name. Clearing the list and the pending layout there lets a new panel start without rows. MarketMediator calls Initialize and Destroy on the view, so both ends of that cycle are in real use.

Nothing changes for callers in how they use the class. The signals keep their types, UpdateItems and ShowMarket keep their signatures, and row names still follow the goods id. What callers can notice is that a row object persists across refreshes while its goods are listed, and that showing the market after a hidden refresh lays the grid out once more.

A test should refresh twice with the same list and pin down that the row objects are identical and the grid has no extra children straight after the call. It should then go from 12, 15, 20 to 15, 30, 12 and check the child order, that Item20 has left the grid, and that clicking Item12 dispatches the goods object from the newer list. A missing list should leave no rows, a repeated id should keep two rows, and a refresh while hidden followed by ShowMarket should place the rows from the first cell. Destroy, Initialize and UpdateItems in sequence should run cleanly.

@@ -1,7 +1,8 @@
 /*
  * Shows the market as one prefab instance that Initialize creates once and keeps hidden.
- * ShowMarket only reveals it, and UpdateItems clears and refills the goods rows from IQuotaModel
- * each time it is called. Clicks never buy anything here: a row's click goes out on BuySignal, the
+ * ShowMarket reveals it and lays out rows that changed while it was hidden. UpdateItems matches
+ * the goods rows to IQuotaModel each time it is called and keeps the row of any goods still listed.
+ * Clicks never buy anything here: a row's click goes out on BuySignal, the
  * card panel opened by GotoInput goes out on BuyCashcardSignal with the mode that opened it, and
  * the close button hides the panel and raises CloseSignal. ShowMarket and UpdateItems do nothing
  * until Initialize has built the panel, while GotoInput and the button handlers use the found
@@ -39,10 +40,14 @@
         /// </summary>
         private PayMode inputMode;
         /// <summary>
-        /// The rows that UpdateItems made, kept so the next rebuild can destroy them; the hidden
-        /// template is not among them.
+        /// The rows now in the grid, in the order of the pay list, kept so the next refresh can
+        /// reuse or remove them; the hidden template is not among them.
         /// </summary>
         private List<MarketItem> items = new List<MarketItem>();
+        /// <summary>
+        /// Set when the rows were laid out on a hidden panel, so ShowMarket lays them out again.
+        /// </summary>
+        private bool layoutPending;
 
         /// <summary>
         /// Loads the "MarketUI" prefab under "UI Root" once; it stays hidden until ShowMarket.
@@ -91,6 +96,9 @@
             {
                 GameObject.Destroy(marketPanel);
                 marketPanel = null;
+                // The rows go with the panel, so a new panel must not look for them.
+                items.Clear();
+                layoutPending = false;
             }
         }
 
@@ -99,11 +107,18 @@
             if (marketPanel != null)
             {
                 marketPanel.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the rows from the pay list, channel by channel in the server's order.
+                // The grid may skip inactive rows, so a layout made while hidden is repeated.
+                if (layoutPending)
+                {
+                    layoutPending = false;
+                    grid.Reposition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the rows to the pay list, channel by channel in the server's order. Goods that
+        /// are still listed keep their row, new goods get one, and the other rows are removed.
         /// </summary>
         public void UpdateItems()
         {
@@ -111,16 +126,15 @@
             {
                 return;
             }
-            // Old rows are destroyed before the list is read, so an empty or missing list leaves
-            // the market empty.
-            foreach (MarketItem item in items)
-            {
-                GameObject.Destroy(item.gameObject);
-            }
-            items.Clear();
             AllPayListInfo list = QuotaModel.GetQuotaList();
+            // Rows are taken out of oldItems as their goods turn up; what is left has gone from
+            // the list.
+            List<MarketItem> oldItems = items;
+            items = new List<MarketItem>();
             if (list == null || list.Data == null)
             {
+                // A missing list leaves the market empty.
+                RemoveRows(oldItems);
                 return;
             }
             foreach (AllPayListInfo.PayListInfo pay in list.Data)
@@ -131,21 +145,23 @@
                 }
                 foreach (AllPayListInfo.PayGoodsInfo goods in pay.Goods.Values)
                 {
-                    GameObject go = GameObject.Instantiate(itemTemplate.gameObject) as GameObject;
                     // Rows are named from the goods id; for example, Id 12 gives "Item12".
-                    go.name = "Item" + goods.Id;
-                    go.transform.parent = grid.transform;
-                    go.transform.localScale = Vector3.one;
-                    go.SetActive(true);
-                    MarketItem item = go.GetComponent<MarketItem>();
-                    // Each row's click forwards the goods it was given to BuySignal.
-                    item.CallBack = info => BuySignal.Dispatch(info);
+                    string rowName = "Item" + goods.Id;
+                    MarketItem item = TakeRow(oldItems, rowName);
+                    if (item == null)
+                    {
+                        item = CreateRow(rowName);
+                    }
+                    // Each row goes last in turn, which leaves them all in the server's order.
+                    item.transform.SetAsLastSibling();
                     item.SetItemInfo(goods);
                     items.Add(item);
                 }
             }
-            // Laid out once, after all the rows are added.
+            RemoveRows(oldItems);
+            // Laid out once, after all the rows are in place.
             grid.Reposition();
+            layoutPending = !marketPanel.activeInHierarchy;
         }
 
         /// <summary>
@@ -159,6 +175,41 @@
             inputPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Takes the first row of that name out of the list; null when there is none.
+        /// </summary>
+        private MarketItem TakeRow(List<MarketItem> rows, string rowName)
+        {
+            MarketItem row = rows.Find(r => r.gameObject.name == rowName);
+            rows.Remove(row);
+            return row;
+        }
+
+        private MarketItem CreateRow(string rowName)
+        {
+            GameObject go = GameObject.Instantiate(itemTemplate.gameObject) as GameObject;
+            go.name = rowName;
+            go.transform.parent = grid.transform;
+            go.transform.localScale = Vector3.one;
+            go.SetActive(true);
+            MarketItem row = go.GetComponent<MarketItem>();
+            // Each row's click forwards the goods it was last given to BuySignal.
+            row.CallBack = info => BuySignal.Dispatch(info);
+            return row;
+        }
+
+        private void RemoveRows(List<MarketItem> rows)
+        {
+            foreach (MarketItem row in rows)
+            {
+                // Destroy only takes effect later, so the row leaves the grid first and cannot
+                // take up a cell in the next layout.
+                row.gameObject.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row.gameObject);
+            }
+        }
+
         private void OnSubmitCard(GameObject go)
         {
             // An empty entry keeps the panel open and sends nothing.
